A caller of the HTTP client can only stop a slow request by passing a cancellation token, so anyone who wants a time limit for one call must build the timer and then work out whether the clock or the user ended it. Let callers give a time limit for a single typed send-and-receive request, with expiry clearly distinguishable from their own cancellation. Existing calls and implementations must keep working.

The only thing in the request signature that bounds how long a call may run is `cancellationToken`, and it defaults to a token that never fires. A caller who wants to give up on one slow route has to create a token source, schedule it, link it to any token already held and dispose of it. Even then, the result is an `OperationCanceledException` whether the clock ran out or the user backed out, and on a mobile client those two usually deserve different handling.

The obvious place for a limit is another parameter or another member on `IHttpClient`, but either would break every class that implements the interface, and test doubles probably exist alongside the real client. An extension method next to the interface avoids that: it needs nothing from an implementation except the existing call that takes a token. I give it its own name, `SubmitRequestWithTimeoutAsync`, because an overload of `SubmitRequestAsync` with a `TimeSpan` after the route could be taken for the request data during type inference. I use the form with separate `TIn` and `TOut`, since it also serves a call where both are the same type.

Inside, a source linked to the caller's token is set to cancel after the limit, and its token goes to `SubmitRequestAsync`. With a limit of five seconds, no caller token and a server that never answers, a plain call today waits until something inside the implementation gives up. The new method signals cancellation after five seconds and, once the client reacts, throws a `TimeoutException` reading "The request did not complete within 00:00:05.", with the cancellation kept as the inner exception. If the user cancels after one second under the same limit, the caller's token is already signalled, so the `OperationCanceledException` goes through untouched.

If both fire close together, I let the caller's cancellation win, because someone who has asked to stop does not need to hear about a timeout. A cancellation that came from neither source is also rethrown as it is. `Timeout.InfiniteTimeSpan` means no limit, which `CancelAfter` already supports; other negative values are rejected there with an `ArgumentOutOfRangeException`, and zero expires at once. All this relies on the implementation honouring the token and surfacing cancellation as `OperationCanceledException`. That is probably so, but it still has to be checked, especially when `processErrors` is true, in case errors are wrapped there.

The method needs `using System;` for `TimeSpan` and the exception types. Tests can use a fake client that awaits `Task.Delay` on the token it receives. They should pin down that a short limit gives `TimeoutException`, that cancelling the caller's token gives `OperationCanceledException`, that a prompt answer comes back unchanged, and that data, parameters, `processErrors` and headers reach the client as passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,4 +96,39 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         Task SubmitRequestAsync(ServerDetail sever, RouteDefinition route, IDictionary<string, string> parameters = null, bool processErrors = true, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Adds a time limit for single requests to any <see cref="IHttpClient"/>
+    /// </summary>
+    public static class HttpClientTimeoutExtensions
+    {
+        /// <summary>
+        /// Submits the request asynchronous and cancels it when the timeout elapses.
+        /// Use <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </summary>
+        /// <exception cref="TimeoutException">The timeout elapsed before the caller cancelled.</exception>
+        public static async Task<TOut> SubmitRequestWithTimeoutAsync<TIn, TOut>(this IHttpClient client, ServerDetail sever, RouteDefinition route,
+            TimeSpan timeout, TIn data = null, IDictionary<string, string> parameters = null, bool processErrors = true,
+            IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken))
+            where TIn : class
+            where TOut : class
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await client.SubmitRequestAsync<TIn, TOut>(sever, route, data, parameters, processErrors, headers, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only the elapsed timeout is translated, the caller's own cancellation passes through
+                    if (cancellationToken.IsCancellationRequested || !timeoutSource.IsCancellationRequested)
+                        throw;
+
+                    throw new TimeoutException("The request did not complete within " + timeout + ".", ex);
+                }
+            }
+        }
+    }
 }
